The sharing checks run as one long test, so the first failure hides everything after it: a broken photo upload means share links and tweet counting are never checked. The picture checks are also uneven. The second upload of the saved picture is never inspected, the tester and menu images are each compared on one side only, and nothing confirms that the menu post leaves Facebook logged out. Each kind of share should pass or fail on its own, and every post should be checked equally fully, with no existing check lost.

Everything about sharing sits in a single fact whose name joins three claims: photos post, shares open escaped URLs, tweets are counted. An xUnit fact stops at its first failed assertion, so a fault in the first upload also keeps the link comparison and the tweet clicks from running. The report then names one problem when there may be several, and the long name does not say which of the three claims broke.

The second weakness is in how posts are read. Posted takes a fixed index into FB.posts, and the header comment has to explain that 0, 2 and 3 match the order of the calls. That ties the tester and menu checks to the two clicks made before them. It also leaves a gap: index 1, the second upload of the saved picture, counts toward the total of 2 but its query, caption and image are never looked at.

The size checks are uneven because Posted hands back a texture and leaves each call to choose what to compare. The saved picture is compared as the pair 4 and 3. The tester image is 5 by 2, yet only width 5 is checked, so an upload of 5 by 7 passes. The menu image is 2 by 6 and only height 6 is checked, so 9 by 6 passes. The header also says each post leaves the SDK logged out, but no assertion follows the menu post to confirm it.

I want one helper that owns the whole expectation of a post. AssertPosts takes the step that should cause the post, notes how many posts exist, runs the step, and requires exactly one more. It then reads the entry at the old count, keeps the existing query, method, caption and decoding checks, compares both dimensions, and asserts that FB.IsLoggedIn is false. Every caller gets the same strictness without having to remember it.

The smaller route is to keep Posted, add a call for index 1 and compare the missing dimensions. That closes the size gap but keeps the numbering, and numbering is exactly what makes the sections inseparable: the tester would still need to be post 2. Restarting the indices at 0 in each test would work too, but it says nothing about extra posts. Measuring from the count before the step handles both, and it does not matter how many posts came earlier.

The menu step shows the difference. Suppose its login answer caused two identical posts. Today index 3 is read, its height is 6, and the duplicate goes unnoticed. With the new check the menu step starts from a count of 1, after the tester's post, expects 2 and finds 3, so it fails. A tester that posts twice is caught today only indirectly, when index 3 turns out to carry the caption "testing" during the menu check; afterwards it fails at the tester step itself.

For the saved picture, the click and the two frames after it form one action used three times. The first use expects a 4 by 3 image and then checks that LoadingHead.loading_on1 is cleared, and I also pin FBCount at 1 there. The second use goes through the same full check. The third, with picnum 9, must not go through AssertPosts, since a missing picture posts nothing; it just runs the action, and the existing comparison of posts and FBCount with 2 and 2 stays as the proof.

Then I split the rest into separate facts: the tester and menu images, the share links, and the tweets. I keep the tester and the menu together because both upload an image held in a testImage field and differ in the caption and in how the post is triggered, a button press in one case and a LoginCallback message in the other. The frame that follows the message belongs inside the checked step, because the post is only read after it today.

Splitting relies on each fact starting clean. xUnit builds a new instance of the class per fact, and GameTest probably resets the recorded posts, the preferences and the opened URLs as part of that; this still has to be checked. The present code already leans on it, since it expects FBCount to be exactly 2 and compares the entire openedURLs list. It also has to be confirmed that the tester and the menu can post without the saved-picture step having run first.

The tweet part keeps its present shape. I considered asserting the count after every single click, but the existing comment and sequence establish the total for T2 to T4 together, and a stricter timing claim is not needed for this purpose. The link part likewise keeps its full expected list and order; it simply no longer waits for the uploads to succeed.

Some supporting text has to follow. The header describes Posted and the index order, neither of which will hold, so it should describe the new helper and the separate tests instead. Action needs the System namespace. The hero caption is used by three checks across two facts, so I give it one constant with the same text. What the tests pin down at the end is everything they pin down now, plus the second upload, both dimensions, the single post per step and the logout after the menu post.

@@ -1,11 +1,10 @@
 /*
  * Checks each social-sharing path by what it leaves in the fake Facebook SDK, in PlayerPrefs and
- * in the list of opened URLs. Posted reads one recorded post, checks that it went to me/photos as
- * a POST with the given caption, and decodes its image field into a texture so its size can be
- * compared. Posts are made in order: the saved picture twice, then the tester image, then the menu
- * image, so the indices 0, 2 and 3 match those calls. Each post is expected to leave the SDK
- * logged out.
+ * in the list of opened URLs, with a separate test for each kind of share. AssertPosts runs one
+ * sharing step and checks that it adds exactly one post, that the post went to me/photos as a POST
+ * with the given caption and an image of the given size, and that the SDK is left logged out.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,20 +12,27 @@
 
 public class SharingTests : GameTest
 {
-    static Texture2D Posted(int index, string caption)
+    static void AssertPosts(Action share, string caption, int width, int height)
     {
-        FB.Post post = FB.posts[index];
+        // Counting from the posts already made keeps the check independent of earlier steps.
+        int before = FB.posts.Count;
+        share();
+        Assert.Equal(before + 1, FB.posts.Count);
+        FB.Post post = FB.posts[before];
         Assert.Equal(("me/photos", Facebook.HttpMethod.POST), (post.query, post.method));
         Assert.Equal(caption, post.form.fields.Single(f => f.Key == "name").Value);
         var image = new Texture2D(1, 1);
         // LoadImage returns false for bytes that are not a valid image, so a missing or corrupt
         // upload fails here.
         Assert.True(image.LoadImage((byte[])post.form.fields.Single(f => f.Key == "image").Value));
-        return image;
+        Assert.Equal((width, height), (image.width, image.height));
+        Assert.False(FB.IsLoggedIn);
     }
 
+    const string HeroCaption = "I just created an awesome Super Hero using the SuperHeroesMaker";
+
     [Fact]
-    public void PhotosPostToFacebookSharesOpenEscapedUrlsAndTweetsAreCounted()
+    public void SavedPicturesPostToFacebookAndAreCounted()
     {
         // Saves a 4x3 PNG as picture 3 in persistent data, the file that picnum 3 should load.
         File.WriteAllBytes(Application.persistentDataPath + "/3.png", new Texture2D(4, 3).EncodeToPNG());
@@ -34,35 +40,44 @@
         share.picnum = 3;
         // Set beforehand so the assertion below can show that the post clears the loading flag.
         LoadingHead.loading_on1 = true;
-        Game.Click(share);
-        Game.Frames(2);
-        Texture2D photo = Posted(0, "I just created an awesome Super Hero using the SuperHeroesMaker");
-        Assert.Equal((4, 3), (photo.width, photo.height));
-        Assert.False(FB.IsLoggedIn || LoadingHead.loading_on1);
+        Action clickShare = () =>
+        {
+            Game.Click(share);
+            Game.Frames(2);
+        };
+        AssertPosts(clickShare, HeroCaption, 4, 3);
+        Assert.False(LoadingHead.loading_on1);
         // Each post that Facebook answers counts toward the share achievements; a missing picture posts nothing.
-        Game.Click(share);
-        Game.Frames(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("FBCount"));
+        AssertPosts(clickShare, HeroCaption, 4, 3);
         share.picnum = 9;
-        Game.Click(share);
-        Game.Frames(2);
+        clickShare();
         // Picture 9 was never written, so only the two picture-3 clicks post and count: two posts
         // and an FBCount of 2.
         Assert.Equal((2, 2), (FB.posts.Count, PlayerPrefs.GetInt("FBCount")));
+    }
 
+    [Fact]
+    public void TesterAndMenuImagesPostToFacebook()
+    {
         var tester = Game.Add<fbTestingScript>("fbTesting");
         tester.testImage = new Texture2D(5, 2);
         Game.Frames(1);
-        Game.Press(Game.Shown("Button", "share"));
-        Assert.Equal(5, Posted(2, "testing").width);
-        Assert.False(FB.IsLoggedIn);
+        AssertPosts(() => Game.Press(Game.Shown("Button", "share")), "testing", 5, 2);
 
         // Nothing in the game hands LannerelGUI.LoginCallback on; here the SDK's login answer is sent to it.
         var menu = Game.Add<LannerelGUI>("MenuGUI");
         menu.testImage = new Texture2D(2, 6);
-        menu.gameObject.SendMessage("LoginCallback", new FBResult("{}"));
-        Game.Frames(1);
-        Assert.Equal(6, Posted(3, "I just created an awesome Super Hero using the SuperHeroesMaker").height);
+        AssertPosts(() =>
+        {
+            menu.gameObject.SendMessage("LoginCallback", new FBResult("{}"));
+            Game.Frames(1);
+        }, HeroCaption, 2, 6);
+    }
 
+    [Fact]
+    public void ShareLinksOpenEscapedUrls()
+    {
         // The expected URLs show each argument fully percent-encoded, while the tweet text uses +
         // for a space.
         ShareOnFacebook.facebook("http://a.example/x?a=1&b=2");
@@ -82,7 +97,11 @@
             "http://twitter.com/intent/tweet?text=my+hero&original_referer=http%3A%2F%2Fwww.herostore.example&lang=en",
             "https://play.google.com/store/apps/dev?id=0000000000000000000",
         }, Application.openedURLs);
+    }
 
+    [Fact]
+    public void TweetsAreCounted()
+    {
         Game.Click(Game.Add<TwitterPost2>("T2"));
         Game.Click(Game.Add<TwitterPost3>("T3"));
         Game.Click(Game.Add<TwitterPost4>("T4"));
